Code that depends on the stored timing points has no way to learn that the set has changed. Creating, removing or clearing points happens silently, so a display or a receiver has to ask for the points again and compare. Let interested code subscribe once and be told after each change made through the manager: what happened, which points it concerns, and enough to tell an older notice from a newer one. A refused create, a removal that finds nothing, and clearing an empty store should stay silent. Existing callers must get the same results as today.

The manager changes the shared list in three places: Create adds a point, RemoveTimingPoint takes one out, and Dispose clears everything. None of them leaves a trace for anyone but the direct caller. Create at least returns the entity, or null on a name clash. RemoveTimingPoint returns void and ignores the boolean that Values.Remove hands back, so even its own caller cannot tell whether anything went away. Dispose clears the list and calls GC.Collect, and whoever worked with those points finds out only on the next read.

That matters because the readers are elsewhere in the program. The display task passes the whole result of GetTimingPoints into its update, and the receivers task resolves a device's timing point by id. Removal comes from a separate action, and clearing comes from the connector itself. The parts that change the set and the parts that depend on it are different, and today polling is the only thing that connects them.

An event is the natural fit. The question is where it lives. The factory hands out ITimingPointManager, which is declared elsewhere, and adding a member there would force every other implementation to follow. An instance event on the class would oblige subscribers to cast what the factory returns. The list is shared across manager instances through MemoryProvider, so a static event on TimingPointManager matches the data: one list, one announcement point, whichever instance does the work. The limit is that a different implementation installed through the factory does not raise it, which seems fair, since that implementation may not use this list at all.

I want the notice to say what happened rather than just that something did. The arguments carry a kind (Created, Removed or Cleared) and the points concerned. They deliberately do not carry the full list, because a subscriber who needs that can call GetTimingPoints, and the two meanings would be easy to confuse. For Cleared, the points have to be copied before Values.Clear runs, otherwise there is nothing left to report.

The handlers must run after the lock is released. If they ran inside it, a slow handler would hold up every other user of the manager, and a handler waiting on another thread that needs the same lock would deadlock. So each method builds its arguments while it holds the lock, leaves the lock, and then invokes. A handler is then free to call back into the manager, including to create or remove points.

Raising outside the lock has a price: order of delivery. If one thread creates a point and another removes it straight afterwards, the removal notice can reach a subscriber before the creation notice. Someone keeping a mirror of the set would then add a point that no longer exists. I therefore number the changes while the lock is held. The number follows the real order of the changes, so a subscriber that has already handled 8 can recognise 7 as late and simply re-read the list. Keeping delivery strictly ordered would need a queue or a second lock around the handlers, which brings back the blocking I just avoided.

Silence is as important as the notice. In Create the early return null on a clash leaves the method before anything is numbered, so a refused name produces nothing. In RemoveTimingPoint the result of Values.Remove decides. That also settles the case where two threads remove the same id: the lookup happens before the lock, so both may hold the entity, but normally only one Remove returns true, and only that call announces. Dispose checks the count first, so a second Dispose on an empty list stays quiet.

Take a list holding only "Start", with no change counted yet. Today, creating "Finish" returns the entity, creating "FINISH" returns null, removing an unknown id does nothing, and Dispose empties the list; no subscriber can exist for any of it. With the new lines the return values and the list contents are the same, but a subscriber receives two notices: Created with "Finish" and sequence 1, then Cleared with "Start" and "Finish" and sequence 2. The refused create and the empty removal use no number.

Two consequences of a plain event deserve attention. An exception thrown by a handler reaches the caller of Create, RemoveTimingPoint or Dispose, although the change has already been made. I leave that as normal event behaviour rather than swallow errors silently, and in Dispose I raise after GC.Collect so that the existing work is finished first. Also, a static event keeps its subscribers alive until they unsubscribe. Dispose should not drop them, because the factory keeps the same manager afterwards and it can probably be filled again.

The event covers changes to the set made through this manager, nothing more. If some code alters a property on an entity it has obtained, or writes to the MemoryProvider list directly, no notice goes out. Whether anything does so still has to be checked before a consumer relies on the event alone.

Tests should pin down one notice per real change with the right kind and points, none for a name clash, an unknown id or an empty Dispose, and sequence numbers that grow by one. One more should have a handler start a second thread that calls GetTimingPoints and wait for it, which would hang if the lock were still held. Since the event is static, each test has to unsubscribe when it ends, and should compare sequence numbers relative to each other rather than expect them to start at 1.

@@ -3,6 +3,7 @@
  * regardless of case. Create checks for a name clash before adding. Lookups by id or by name go
  * through GetTimingPointsByFilter, and RemoveTimingPoint resolves the id to an entity first.
  * Dispose empties the shared list, which affects everything that reads it.
+ * Each change made here is announced through the static Changed event once the lock is released.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,22 @@
       set => MemoryProvider<List<TimingPointEntity>>.SetValue(value);
     }
 
+    // Number of changes made so far. Touched only under ThisLock.
+    private static long _sequence;
+
+    // Static like the list itself, so one subscription covers every manager instance. Handlers run
+    // on the thread that made the change, without the lock, and may call the manager. Subscribers
+    // stay registered after Dispose and have to unsubscribe themselves.
+    public static event EventHandler<TimingPointsChangedEventArgs> Changed;
+
     public TimingPointManager()
     {
     }
 
     public TimingPointEntity Create(TimingPointEntity timingPointEntity)
     {
+      TimingPointsChangedEventArgs change;
+
       // Both names are upper-cased before comparing, so "Finish" and "FINISH" clash, and Create
       // then returns null instead of adding.
       // The check and the add run under one lock, so two calls with the same name cannot both
@@ -39,7 +50,10 @@
           return null;
 
         Values.Add(timingPointEntity);
+        change = NextChange(TimingPointChangeKind.Created, timingPointEntity);
       }
+
+      Changed?.Invoke(this, change);
 
       return timingPointEntity;
     }
@@ -82,22 +96,71 @@
 
     public void RemoveTimingPoint(Guid timingPointId)
     {
+      TimingPointsChangedEventArgs change;
       var timingPoint = GetTimingPoint(timingPointId);
       lock (ThisLock)
       {
-        // If no point has that id, Remove receives null and the list stays unchanged.
-        Values.Remove(timingPoint);
+        // If no point has that id, Remove receives null, the list stays unchanged and nothing is
+        // announced. The same goes for a point that another call has removed in the meantime.
+        if (!Values.Remove(timingPoint))
+          return;
+
+        change = NextChange(TimingPointChangeKind.Removed, timingPoint);
       }
+
+      Changed?.Invoke(this, change);
     }
     
     public void Dispose()
     {
+      TimingPointsChangedEventArgs change = null;
       lock (ThisLock)
       {
+        // The points are copied before they are cleared. An empty list is not announced.
+        if (Values.Count > 0)
+          change = NextChange(TimingPointChangeKind.Cleared, Values.ToArray());
+
         Values.Clear();
       }
       GC.Collect();
+
+      if (change != null)
+        Changed?.Invoke(this, change);
     }
+
+    // Call only under ThisLock, so that the numbers follow the order of the changes.
+    private static TimingPointsChangedEventArgs NextChange(
+      TimingPointChangeKind kind, params TimingPointEntity[] timingPoints)
+    {
+      return new TimingPointsChangedEventArgs(kind, timingPoints, ++_sequence);
+    }
+  }
+
+  public enum TimingPointChangeKind
+  {
+    Created,
+    Removed,
+    Cleared
+  }
+
+  public class TimingPointsChangedEventArgs : EventArgs
+  {
+    public TimingPointsChangedEventArgs(
+      TimingPointChangeKind kind, IReadOnlyList<TimingPointEntity> timingPoints, long sequence)
+    {
+      Kind = kind;
+      TimingPoints = timingPoints;
+      Sequence = sequence;
+    }
+
+    public TimingPointChangeKind Kind { get; }
+
+    // Only the points that were created, removed or cleared, not the whole list.
+    public IReadOnlyList<TimingPointEntity> TimingPoints { get; }
+
+    // Grows by one with each change. Notices from different threads can arrive out of order, and
+    // the lower number is then the older change.
+    public long Sequence { get; }
   }
 
   public static class TimingPointManagerFactory
